An annotation or edit-range end marker is linked to its start only if that start has already been read when the end marker's text arrives. If the end comes first, the single lookup finds nothing and the marker stays at position 0 for good, even when a start with the same name follows later in the input. The range is then broken in the imported document without any sign of it. End markers should be linked to their start by name whichever of the two is read first. Markers whose start never arrives should keep position 0.

ApplyRangeEnd makes one attempt to link an end marker. It calls NodeFinder.FindRangeStart with the document, the name and the binding state, and if the result is null it returns. The comment there states the consequence plainly: the end marker keeps the position 0 it was created with. Nothing in that method records that the lookup failed, so no later step can put it right.

The lookup can only see starts that the reader has already processed. A start becomes findable by name once ApplyIdentifier has handled its text, because the comment in that method describes the text as a key followed by a hex string. An end marker whose text is handled before that moment therefore fails for a reason that is only temporary, yet the result is permanent. The order of the input decides whether a range survives the import.

Take an annotation end with the text "7", followed later by a start whose text has the key "7" and whose GetIndex returns 12. Under the present lines the end marker looks for "7", gets null and stays at 0, and the arrival of the start changes nothing for it. Under the new lines the failed lookup is remembered, and when the start has been parsed the search runs again, finds it and sets the position to 12.

The usual order gives the same result as before. If a start with the key "3" and index 5 is read first, the end marker with the text "3" finds it at once and gets position 5 in both versions. Nothing is queued in that case, so a document whose starts all precede their ends only pays for a check of an empty list at each start and at each end.

The remedy is to keep each unmatched end marker together with its name and its binding state, and to try again when a start has been identified. I keep the node itself and do not rely on the annotationEnd and editRangeEnd fields. The header comment says that HandleText uses the node that the latest HandleStart stored, so by the time a start arrives the field may already hold a different end marker.

One alternative is a single pass over all end markers when the document is complete. That would be tidy, but this handler has no obvious hook for the end of the input, and adding one would probably mean touching the reader that drives it. Retrying at each start needs nothing outside this class, and it links the marker at the earliest moment when that is possible.

Another alternative is a dictionary from name to waiting end markers, so that a start could pick out its own directly. That would require this class to know how FindRangeStart compares names, for example whether case matters, and the two rules could drift apart. I would rather ask FindRangeStart again with the stored name, so that it stays the only authority on what counts as a match.

The price is that an end marker without any start is searched for again each time another start of its kind is identified. I accept that, because the list should be empty or very short in a reasonable document. Filtering on the binding state keeps annotation starts from triggering lookups for edit-range ends, and the other way round. It also means that the name "7" used by both kinds never crosses over.

The retry belongs at the end of ApplyIdentifier, after SetTimestamp, and not in the callers. The method leaves the entry unchanged when the text does not have exactly two parts, and in that case no new key exists, so there is nothing to retry. Placing the call last means that only a fully read start triggers it. ApplyIdentifier therefore needs the binding state as a third parameter, and the two calls in HandleText pass Annotation and EditRange respectively.

An end marker could receive text more than once before the next one is created. At present every call performs its own lookup, and a later successful one overwrites the position. To keep the latest text decisive, ApplyRangeEnd first drops any waiting entry for the same node and then tries the new name. Without that step an outdated name could match a later start and overwrite a position that the newer name had already set correctly.

A start that never arrives leaves its end marker in the list until the handler itself is released. Its position is not touched, so it stays at 0 exactly as it does now. One case does change slightly: a stray end marker whose name is used again by a later, unrelated start will now be linked to that start. The name is the only information that ties the two together, so I consider that the correct reading of the input.

The list lives in an instance field beside the marker fields, so the approach depends on the same handler instance receiving both the end and the start. The header comment says that GetChildHandler returns this handler for the four modes, and the marker fields already carry nodes from one call to the next, so this probably holds for sibling groups as well. It still has to be checked where the handler is constructed, because a fresh instance for each group would lose the waiting entries.

LinkPendingRangeEnds walks the list from the last index down, since it removes entries as it goes and a forward loop would skip the one after each removal. The order in which markers are linked has no effect on the result, because every entry writes only to its own node. The lookup and the SetPosition call move into TryLinkRangeEnd, which both the first attempt and the retry use, so the two paths cannot assign positions differently.

A test should read an end before its start for both kinds and expect the end's position to equal the start's index. It should also cover the usual order, an end whose start never appears and stays at 0, and an annotation end "7" followed only by an edit-range start "7", which must not link. Two unmatched ends followed by their starts in either order would confirm that the handler holds on to earlier nodes after the field has been replaced.

@@ -5,9 +5,11 @@
  * parses start markers as identifiers and links end markers to their matching start by name, while
  * HandleEnd applies control words to start markers only. GetChildHandler returns this handler for
  * the four modes, so nested content stays here. HandleText and HandleEnd use the node that the
- * latest HandleStart for that mode stored in a field.
+ * latest HandleStart for that mode stored in a field. An end marker that is read before its start
+ * is kept in a list and linked as soon as a start with its name has been parsed.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class DocumentPropertyHandler : FieldHandlerBase
 {
@@ -87,7 +89,7 @@
         entry.SetRank(value.ParseInt() - 1);
     }
 
-    private void ApplyIdentifier(string text, EntryBase2 entry)
+    private void ApplyIdentifier(string text, EntryBase2 entry, BindingState state)
     {
         // A null separator array splits on whitespace. The text must yield exactly two parts, a
         // key and a hex string, or the entry is left unchanged.
@@ -108,18 +110,52 @@
         var packedDate = reader.ReadInt32();
 
         entry.SetTimestamp(DocumentFormatConverter.UnpackDateTime(packedDate));
+
+        // The start can now be found by its key, so end markers that were read before it get
+        // another chance to be linked.
+        LinkPendingRangeEnds(state);
     }
 
     private void ApplyRangeEnd(string name, DocumentNodeBase node, BindingState state)
     {
+        // The latest text decides the name of an end marker. An earlier name of the same marker
+        // that still waits for a start must not be linked afterwards.
+        pendingRangeEnds.RemoveAll(pending => ReferenceEquals(pending.Node, node));
+
+        if (TryLinkRangeEnd(name, node, state))
+            return;
+
+        // The start may still follow in the input. If it never does, the end marker keeps the
+        // position 0 it was created with.
+        pendingRangeEnds.Add(new PendingRangeEnd(name, node, state));
+    }
+
+    private void LinkPendingRangeEnds(BindingState state)
+    {
+        // Linked entries are removed on the way, so the list is walked from its end.
+        for (int i = pendingRangeEnds.Count - 1; i >= 0; i--)
+        {
+            PendingRangeEnd pending = pendingRangeEnds[i];
+
+            // A start can only complete ranges of its own kind.
+            if (pending.State != state)
+                continue;
+
+            if (TryLinkRangeEnd(pending.Name, pending.Node, pending.State))
+                pendingRangeEnds.RemoveAt(i);
+        }
+    }
+
+    private bool TryLinkRangeEnd(string name, DocumentNodeBase node, BindingState state)
+    {
         var start = NodeFinder.FindRangeStart(this.GetDocument(), name, state);
 
-        // If no start with this name and binding state is found, the end marker keeps the position
-        // 0 it was created with.
+        // No start with this name and binding state has been read so far.
         if (start == null)
-            return;
+            return false;
 
         node.SetPosition(start.GetIndex());
+        return true;
     }
 
     internal override void HandleText(ValueBuffer value)
@@ -127,11 +163,11 @@
         switch (GetCurrentContext().GetMode())
         {
             case CompatMode.AnnotationStart:
-                this.ApplyIdentifier(value.GetText(), annotationStart);
-                break;
-
-            case CompatMode.EditRangeStart:
-                this.ApplyIdentifier(value.GetText(), editRangeStart);
+                this.ApplyIdentifier(value.GetText(), annotationStart, BindingState.Annotation);
+                break;
+
+            case CompatMode.EditRangeStart:
+                this.ApplyIdentifier(value.GetText(), editRangeStart, BindingState.EditRange);
                 break;
 
             case CompatMode.AnnotationEnd:
@@ -174,4 +210,27 @@
     private DocumentNodeBase annotationEnd;
     private EntryBase2 editRangeStart;
     private DocumentNodeBase editRangeEnd;
+
+    /// <summary>
+    /// End markers whose start has not been read yet. The nodes are kept here because the fields
+    /// above only hold the latest marker of each mode.
+    /// </summary>
+    private readonly List<PendingRangeEnd> pendingRangeEnds = new List<PendingRangeEnd>();
+
+    /// <summary>
+    /// An end marker that waits for a start with the given name and binding state.
+    /// </summary>
+    private sealed class PendingRangeEnd
+    {
+        internal PendingRangeEnd(string name, DocumentNodeBase node, BindingState state)
+        {
+            Name = name;
+            Node = node;
+            State = state;
+        }
+
+        internal readonly string Name;
+        internal readonly DocumentNodeBase Node;
+        internal readonly BindingState State;
+    }
 }
